Re-receiving an order fails with an unhandled error when no pickup times are on offer, and by then every entry in the shared receive list is already unchecked. Re-receiving should still work, keeping the order's own delivery time, and a failure while working out that time must leave the list's checked entries alone.

For any order whose state is not Cancel, ReReceive sets the delivery time with Min over ShopPickupRequestTimeItemList, and the comment there already admits that Min throws on an empty list. The order of the steps makes it worse. The existing entries in OrderReceiveList are unchecked before the time is worked out, so the exception arrives after the shared list has changed and before the new OrderInfo is added. The user loses the current selection and gets no re-received order in return.

Two things need to change. The time should only be reset when there is a pickup time to choose, and the choice should be made before the shared list is touched. With nothing on offer I keep the delivery time that the copy already carries, because cancelled orders are already treated that way: they skip the reset and go on with the copy's value. Inventing a default such as zero would put a time on the order that nobody chose. Wrapping the step in a try and catch with a message box would report the problem but still refuse a re-receive that can go ahead. I keep the step after GetDeliveryCharge, so the charge is computed from the same copy as today.

Take a completed order with offered times 20 and 35. Today the copy gets 20, and it still gets 20 afterwards. With the same order and an empty list, today Min throws with the old entries unchecked and nothing added. Afterwards the copy keeps its own time, the old entries are unchecked, and the copy is added as the checked one. A Cancel order behaves the same in both cases, whatever the list holds.

This screen is also opened from the order-modified and payment-cancelled notification windows, so re-receiving from here is probably a common next step. A test should pin down the empty list, the list with several times, and the Cancel state, checking the delivery time and which entries end up checked. Whether a kept time that has grown old is acceptable to the receive screen still has to be checked, but cancelled orders already reach it with such a time.

@@ -257,6 +257,15 @@
 
                         GetDeliveryCharge(resultInfo);
 
+                        // Except for cancelled orders, the delivery time resets to the earliest
+                        // pickup time offered. With no pickup time on offer, the copy keeps the
+                        // time it already carries. This is settled before the shared list is
+                        // touched, so a failure here leaves the checked entries as they were.
+                        if (SelectedOrderInfo.OrderState != OrderState.Cancel && ShopPickupRequestTimeItemList.Any())
+                        {
+                            resultInfo.OrderDeliveryTime = ShopPickupRequestTimeItemList.Min(item => item.ShopPickupRequestTime);
+                        }
+
                         // Unchecking every existing entry first leaves the re-received order as
                         // the only checked one in the shared list.
                         foreach (var item in BrideVexCore.Instance.OrderReceiveList)
@@ -265,14 +274,6 @@
                         }
 
                         resultInfo.IsChecked = true;
-
-                        if (SelectedOrderInfo.OrderState != OrderState.Cancel)
-                        {
-                            // Except for cancelled orders, the delivery time resets to the
-                            // earliest pickup time offered. Min throws if
-                            // ShopPickupRequestTimeItemList is empty.
-                            resultInfo.OrderDeliveryTime = ShopPickupRequestTimeItemList.Min(item => item.ShopPickupRequestTime);
-                        }
 
                         // A new OrderInfo wrapping the prepared copy is added, and the receive
                         // screen is then opened.
